The update tests check that UpdateGame reports "fail mainapp" when a listed file is missing or no server answers. They never check what a failure leaves behind. A failed run could record the missing file in the local list as current, so the next attempt would skip it for good. Nothing shows that a later attempt against a healthy server recovers. A broken update.zip is not tested at all. The tests should require that a failure reports once, records nothing as current, leaves no stray zip, and does not block a later update that can succeed.

The failure test today sets up a server whose list names gone.txt but holds no such file. It runs UpdateGame and checks two things: the file is asked for twice, and Host.Calls holds exactly one "fail mainapp". It then points the client at a free URL and expects a second "fail mainapp". That pins down the callback, but not the state the failure leaves. With UpdateGame the state matters more than the callback. The first test shows that after success the local list, read through Host.Read("mainapp.txt"), holds "path|hash" lines, and a later run compares against it to decide what to skip. Suppose a failed run wrote "gone.txt|" plus its hash into that list. Then a retry would treat gone.txt as current and never fetch it, and the player would be stuck with a missing file that nothing reports.

So the first sharpening goes right after the single "fail mainapp" check. I assert that gone.txt does not exist in persistent data, and that the local list does not contain the text "gone.txt|". The list may well not exist after a first, failed run, and Host.Read probably returns null for a missing file, since the other tests call Assert.Null on it. I therefore compare against Host.Read("mainapp.txt") ?? "", so a missing list counts as a pass and not as a crash in the assertion.

A negative check alone does not prove a user can get out of the failed state. After the no-server failure I add a recovery step. A fresh FileServer publishes "a.txt=a" and "gone.txt=gone", and the same app runs UpdateGame("mainapp", 1) again. The first test never calls PointAt, so constructing a FileServer probably points the client at it. I rely on that here rather than repointing by hand. The expectation is that gone.txt now reads "gone", that "1/gone.txt" is requested exactly once, and that Host.Calls becomes "fail mainapp", "fail mainapp", "complete mainapp". A "no update" entry is not expected, because gone.txt is absent locally and so counts as changed. The earlier server variable lives in its own using block, so naming the new one server again in a sibling block compiles.

Consider the input the test already uses, a list with a.txt and gone.txt where gone.txt is unavailable. The present lines accept any leftover state as long as one "fail mainapp" arrives. The new lines reject a run that leaves "gone.txt|…" in mainapp.txt. They also reject a retry that never requests gone.txt, because Count("1/gone.txt") on the new server would then be 0 instead of 1.

The zip path has the same gap and no failure case at all. The existing zip test publishes 21 files, so the zip route is taken. It puts a real archive at "1/update.zip" and checks that the zip is fetched once and then removed. I add a separate fact with the same 21 files. This time I use server.Put to place the bytes of "not a zip" at "1/update.zip", so downloading succeeds but unpacking cannot. The test expects Host.Calls to be exactly one "fail mainapp". It expects no update.zip left in persistent data and f0.txt not written. It also expects that the local list does not hold "f20.txt|", again read with the ?? "" guard. It also expects no request for "1/f0.txt". That states that a broken zip is reported as a failure rather than quietly replaced by downloading the files one by one. That is the stricter choice, and it matches the existing test, which requires no request for "1/f0.txt" when the zip route is taken.

I considered a case where update.zip is simply missing on the server. That overlaps with the missing-file case, which already shows a 404 being retried and then reported. A corrupt archive exercises a different failure, in unpacking rather than in the network, so it adds more.

The header comment lists what the tests cover, and it would become incomplete. I extend it to name the broken update.zip and the rule that failed files are not recorded as current. No existing assertion is loosened or removed; every earlier expectation stays as written.

@@ -1,7 +1,8 @@
 /*
  * Tests UpdateGame against a local FileServer that publishes a version's files and list. The tests
  * cover downloading only changed files, keeping writes inside persistent data, failing on a
- * missing file or when no server answers, and switching to update.zip above twenty changes.
+ * missing file, a broken update.zip or when no server answers without recording the failed
+ * files as current, recovering on a later run, and switching to update.zip above twenty changes.
  */
 using System.IO;
 using System.Linq;
@@ -52,12 +53,26 @@
             // Two requests for the missing file are expected, but only one failure callback.
             Assert.Equal(2, server.Count("1/gone.txt"));
             Assert.Equal(new[] { "fail mainapp" }, Host.Calls);
+            // A failed update must not record the missing file as current, or a retry would skip it.
+            Assert.Null(Host.Read("gone.txt"));
+            Assert.DoesNotContain("gone.txt|", Host.Read("mainapp.txt") ?? "");
         }
 
         FileServer.PointAt(FileServer.FreeUrl());
         app.UpdateGame("mainapp", 1);
         Host.Run();
         Assert.Equal(new[] { "fail mainapp", "fail mainapp" }, Host.Calls);
+
+        // Once a server has every listed file again, the same update is expected to succeed.
+        using (FileServer server = new FileServer())
+        {
+            server.Publish("mainapp", 1, "a.txt=a", "gone.txt=gone");
+            app.UpdateGame("mainapp", 1);
+            Host.Run();
+            Assert.Equal("gone", Host.Read("gone.txt"));
+            Assert.Equal(1, server.Count("1/gone.txt"));
+            Assert.Equal(new[] { "fail mainapp", "fail mainapp", "complete mainapp" }, Host.Calls);
+        }
     }
 
     [Fact]
@@ -78,4 +93,24 @@
         Assert.Equal(0, server.Count("1/f0.txt"));
         Assert.Equal("complete mainapp", Host.Calls.Last());
     }
+
+    [Fact]
+    public void UpdateGameFailsOnceWhenUpdateZipIsBroken()
+    {
+        AppUpdateAndDownloader app = Host.Reset();
+        using FileServer server = new FileServer();
+        string[] files = Enumerable.Range(0, 21).Select((i) => "f" + i + ".txt=" + i).ToArray();
+        server.Publish("mainapp", 1, files);
+        // These bytes are not a zip archive, so unpacking update.zip has to fail.
+        server.Put("1/update.zip", System.Text.Encoding.UTF8.GetBytes("not a zip"));
+        app.UpdateGame("mainapp", 1);
+        Host.Run();
+        Assert.Equal(new[] { "fail mainapp" }, Host.Calls);
+        // A broken zip must not stay in persistent data, be recorded as applied or fall back to
+        // fetching each file.
+        Assert.Null(Host.Read("update.zip"));
+        Assert.Null(Host.Read("f0.txt"));
+        Assert.DoesNotContain("f20.txt|", Host.Read("mainapp.txt") ?? "");
+        Assert.Equal(0, server.Count("1/f0.txt"));
+    }
 }
